The index cleaner can only clean. Running it against an index deletes every file-index document whose file has no live row in dms_file. It also sends a delete-by-query for every page of deleted rows. There is no way to see first what a run would remove.

Operators need a dry-run mode. It should find and log the same documents and pages and report the same counts, but send nothing that deletes from the index. The final log line should make clear when nothing was removed. Existing callers that construct the class with no arguments must keep deleting as they do today.

Today the class has one behaviour. In `ExecuteAsync`, a document whose `GetTaskByIdAsync` check returns 0 is counted in `ErrorIndexCount`, logged with a warning, and passed straight to `ESClient.DeleteByIdAsync`. That happens for the first document on its own and for every document inside the `Parallel.ForEach` over each 10000-hit page. In `ExecuteByQueryAsync`, each page of ids from `GetTaskAsync` becomes a terms query that goes directly to `ESClient.DeleteByQueryAsync`. There is no switch between finding and deleting. The only way to learn how many documents a run would touch is to run it and lose them.

That is risky for this job in particular. The rule behind deletion is "no row with `file_isDeleted=0` for this id". If the database connection points somewhere unexpected, or rows were not yet written, the cleaner would wipe valid index entries. A read-only pass that produces the same warnings and the same count lets someone check the numbers first.

I want the option fixed when the object is built, not passed to each method. Each run already creates a fresh `FileIndex`: the program does `new FileIndex().ExecuteAsync()`, and the counters are documented as starting at zero per instance. A constructor flag stored in a get-only `DryRun` property fits that lifetime. It also covers both `ExecuteAsync` and `ExecuteByQueryAsync` without changing their signatures. A parameter on each method would also work, but it would widen two public signatures. It would also leave `ChangeFileToFailureState` out of step, and that method I deliberately leave alone: it is a database update, not an index delete.

To keep `new FileIndex()` compiling and behaving exactly as now, I add a parameterless constructor that chains to `FileIndex(bool dryRun)` with `false`. I prefer two constructors to one with an optional parameter. They make the default explicit, and they keep a true parameterless constructor for anything that probably creates the type by reflection or through a `new()` constraint.

In `ExecuteAsync`, the check, the `Interlocked.Increment(ref ErrorIndexCount)` and the "检测异常索引" warning stay as they are in both modes, so a dry run counts exactly what a real run would delete. Only the delete call gets a guard. When `DryRun` is set, the branch logs that the index entry is kept instead of calling `DeleteByIdAsync`. The existing `//删除索引` comment stays above the `else if` that holds the real delete. I apply the same shape inside the parallel body, using `item.FileId`. The `try`/`catch` stays around it, so a failed `GetTaskByIdAsync(...).Result` in a dry run is still caught and counted in `ErrorIndexDeleteCount`.

That counter's summary comment says it counts invalid deletes plus exceptions while checking or deleting. In a dry run no delete happens, so I extend the comment: only check exceptions can be counted then. The cursor logic needs no change. The comment on `searchAfter = ret.Hits.Last().Sorts.ToArray()` says deletes do not shift it, and in a dry run there are simply no deletes. Paging over the same sorted order gives the same documents either way.

The summary line is the one place a reader could be misled. "异常索引…数量：N,失败：M" after a dry run would look like N documents were removed. I keep that exact text for the normal path, since anything reading the log today should see the same string. For a dry run I log a separate line that starts with "试运行" and says the documents were not deleted. I rewrite the comment above it to explain why the two texts differ.

For `ExecuteByQueryAsync`, the page arithmetic and the `GetTaskAsync` call stay unchanged, so a dry run reads the same pages. When `DryRun` is set, the lambda logs the page number, the id count and the full terms query, then returns before `DeleteByQueryAsync`. Logging the query text itself is deliberate. It is the exact body that would be sent, so an operator can replay one page by hand. Returning early from the async lambda completes that iteration normally, and `Parallel.ForAsync` moves on.

Take the first case. Say the first document has a `FileId` with no live row, and a later page holds two more such documents. Today the first document is deleted by id and so are the two others. The summary reads "异常索引…数量：3,失败：0", assuming the deletes succeed. With `new FileIndex(true)`, all three still raise the "检测异常索引" warning and `ErrorIndexCount` still ends at 3. Three "试运行，保留索引" lines appear instead of three delete calls. The summary begins "试运行，异常索引…数量：3,未删除".

Now the second case. With 250 deleted rows, `pageCount` is 250/100+1 = 3, so pages 1, 2 and 3 run. Today that means three delete-by-query requests. In a dry run it means three log lines: pages 1 and 2 say 100 ids each, and page 3 says 50. With exactly 200 rows there are still 3 pages. As the existing comment explains, page 3 reads empty, so the dry run logs "待删除0条" with a query holding `[]`. That makes the empty trailing page visible rather than hiding it. I leave the page arithmetic itself alone, because it is outside this feature.

For the header comment, I add a sentence saying a dry-run instance finds and logs the same documents and pages but sends no delete to the index. The overview then stays accurate about "deletes them" and "sends one delete-by-query per page".

For tests, the key check is that a dry-run `ExecuteAsync` over an index with orphaned documents leaves those documents in the index. Its log should contain the "试运行" summary with the same count a real run would report. A second check is that a dry-run `ExecuteByQueryAsync` logs one line per page and leaves the deleted rows' documents in place. The existing tests, which build `new FileIndex()`, should pass unchanged and keep asserting the original summary text.

@@ -5,7 +5,8 @@
  * against the database in parallel. ExecuteByQueryAsync counts deleted rows, splits them into
  * pages of 100 and sends one delete-by-query per page. The two counters are shared by the parallel
  * workers and change only through Interlocked. ChangeFileToFailureState bulk-updates index states
- * in the table.
+ * in the table. A FileIndex built for a dry run finds and logs the same documents and pages but
+ * sends no delete to the index.
  */
 using PriroRo.IndexClean.Infrastructure;
 using System;
@@ -25,9 +26,23 @@
         int ErrorIndexCount = 0;
         /// <summary>
         /// Counts deletes that came back invalid plus exceptions thrown while checking or deleting
-        /// a document.
+        /// a document; a dry run deletes nothing, so only exceptions while checking land here.
         /// </summary>
         int ErrorIndexDeleteCount = 0;
+        /// <summary>
+        /// When true, orphaned documents and deleted-row pages are found and logged, but no delete
+        /// is sent to the index.
+        /// </summary>
+        public bool DryRun { get; }
+
+        public FileIndex() : this(false)
+        {
+        }
+
+        public FileIndex(bool dryRun)
+        {
+            DryRun = dryRun;
+        }
         public async Task<IEnumerable<int>> GetTaskAsync(long page, int size)
         {
             // Offset paging with pages starting at 1: page 1 with size 100 reads rows 0–99, and
@@ -77,8 +92,12 @@
                 {
                     Interlocked.Increment(ref ErrorIndexCount);
                     LogHelper.Warn($"检测异常索引{first.FileId}");
+                    if (DryRun)
+                    {
+                        LogHelper.Info($"试运行，保留索引{ESClient.IndexFile}--{first.FileId}");
+                    }
                     //删除索引
-                    if (!await ESClient.DeleteByIdAsync(ESClient.IndexFile, first.FileId.ToString()))
+                    else if (!await ESClient.DeleteByIdAsync(ESClient.IndexFile, first.FileId.ToString()))
                     {
                         Interlocked.Increment(ref ErrorIndexDeleteCount);
                         LogHelper.Warn($"索引{ESClient.IndexFile}--{first.FileId}删除失败");
@@ -104,8 +123,12 @@
                             {
                                 Interlocked.Increment(ref ErrorIndexCount);
                                 LogHelper.Warn($"检测异常索引{item.FileId}");
+                                if (DryRun)
+                                {
+                                    LogHelper.Info($"试运行，保留索引{ESClient.IndexFile}--{item.FileId}");
+                                }
                                 //删除索引
-                                if (!ESClient.DeleteByIdAsync(ESClient.IndexFile, item.FileId.ToString()).Result)
+                                else if (!ESClient.DeleteByIdAsync(ESClient.IndexFile, item.FileId.ToString()).Result)
                                 {
                                     Interlocked.Increment(ref ErrorIndexDeleteCount);
                                     LogHelper.Warn($"索引{ESClient.IndexFile}--{item.FileId}删除失败");
@@ -123,8 +146,12 @@
                     // position.
                     searchAfter = ret.Hits.Last().Sorts.ToArray();
                 }
-                // Prints the totals from both counters once all pages are done.
-                LogHelper.Info($"异常索引{ESClient.IndexFile}数量：{ErrorIndexCount},失败：{ErrorIndexDeleteCount}");
+                // Prints the totals from both counters once all pages are done; a dry run says so,
+                // because its count is of documents left in place rather than removed.
+                if (DryRun)
+                    LogHelper.Info($"试运行，异常索引{ESClient.IndexFile}数量：{ErrorIndexCount},未删除，失败：{ErrorIndexDeleteCount}");
+                else
+                    LogHelper.Info($"异常索引{ESClient.IndexFile}数量：{ErrorIndexCount},失败：{ErrorIndexDeleteCount}");
             }
         }
         public async Task ExecuteByQueryAsync()
@@ -147,6 +174,13 @@
                     // The terms query is built by hand; ids 5 and 9 give {"query": {"terms":
                     // {"fileid":[5,9]}}}.
                     var arr = "{\"query\": {\"terms\": {\"fileid\":[" + string.Join(",", list) + "]}}}";
+                    if (DryRun)
+                    {
+                        // The query is logged as it would be sent, so a dry run shows the exact ids
+                        // of each page, including an empty last page.
+                        LogHelper.Info($"试运行，第{index}页待删除{list.Count()}条：{arr}");
+                        return;
+                    }
                     await ESClient.DeleteByQueryAsync(ESClient.IndexFile, arr);
                 }
                 catch (Exception ex)
